After a successful refund, the dialog only says that the payment was refunded. The wording is the same for a full and a partial refund, and no amount appears anywhere, so an admin who has just refunded part of a payment cannot confirm the figure or see what is left without looking elsewhere.

The success view should state the amount that was refunded. After a partial refund it should also state how much of the payment can still be refunded. When the amount is not known, the view should look as it does today. Existing texts and the way the dialog is opened stay unchanged.

The success view today is entirely fixed content. RenderSuccess draws a heading, a green check image, a paragraph about the 5-10 business days, and a Close button. None of it depends on what was refunded, so the sentence "This payment was refunded successfully" greets the admin whether the whole payment went back or only a small part of it.

That is awkward for partial refunds in particular. The amount is typed by hand, and once the request returns 200 OK the view that replaces the form no longer repeats it. A slip in the number is exactly what the admin would want to notice at this moment, and the follow-up question, how much can still be refunded, has no answer here either.

The figures are already at hand when the request starts. RefundPayment passes _partialRefund and _partialRefundAmount to the service, and _payment.RefundableAmount holds the ceiling. In partial mode the refunded amount is the entered one and the remainder is a subtraction. In full mode the refunded amount is the refundable amount itself. No new data from the server is needed for this.

The simplest route would be to compute both figures while drawing the success view. I don't want that, because the view is drawn after PaymentRefunded has been raised, and possibly again later. The parent probably reloads its payments in that callback. If it ever updates the same view model in place, subtracting 30 from an already reduced 50 would report 20 left instead of 50. The figures have to come from before the refund.

So I take them as locals at the top of RefundPayment, right after the processing and success flags are set and before anything is awaited. They then belong to that one attempt. If the form or the payment object changes while the request is running, the numbers still match what was sent, because the request model is built from the same fields before the await.

I could write them straight into fields at that point, since only the success view reads them. I prefer to copy them over once the status is known to be OK. The fields then have a clear meaning, the amounts of a refund that went through, and a failed attempt leaves no figures behind that look like a completed refund. The price is two assignments in each of the two provider branches, which already mirror each other in how they set _refundSuccess and invoke the callback.

The order inside those branches matters. The existing comment explains that the success flag is set before the callback so the success view shows even if the parent re-renders during it. The amounts need the same treatment. Were they assigned after PaymentRefunded.InvokeAsync, a render during the callback could show the success view without its figures, and an exception thrown by the parent would leave them out for good. I assign them before the callback in both branches and adjust that comment so it covers the amounts too.

Take a payment with 80 refundable and a partial refund of 30. Under the present lines a successful response gives the heading, the image and the paragraph, with neither number on screen. Under the new lines refundedAmount is 30 and remainingAmount is 80 minus 30, so in a US culture the view also reads "Amount refunded $30.00" and "Still refundable $50.00" between the image and the paragraph.

For a full refund of the same payment, refundedAmount is 80 and remainingAmount is null. The view shows only the $80.00 row. I leave the second row out on purpose: after a full refund a line announcing zero adds nothing. A partial refund of the entire 80 does show $0.00 as still refundable, which I find reasonable, because the admin chose partial mode and the row confirms that nothing is left.

RefundableAmount can be null, and the arithmetic has to survive that. In full mode the refunded amount is then null, the summary draws nothing and the view looks just as it does now. In partial mode the entered amount is still known, while the lifted subtraction yields null, so only the first row appears. Guessing a zero in either case would be worse than saying nothing.

There is one limit to be honest about. The full-refund figure is the refundable amount the dialog was opened with, not a number confirmed by the server. If another refund happened in the meantime, the server would probably refuse the request or refund less. The response might carry the real amount, but that would need checking in the service and its models, so I stay with the figures the dialog itself works from.

Show has to clear the two new fields along with the success flag, the error and the reason. Strictly, every successful attempt overwrites both of them, so old figures could not surface even without it. Still, Show is where the dialog returns to a clean state for the next payment, and leaving two fields out would invite a mistake later. The payments page calls Show with just a view model, and that call keeps working unchanged.

For the drawing I add a small helper next to RenderSuccess and call it inside a region, so its sequence numbers start at zero and stay separate from those around it. The summary belongs above the paragraph, next to the confirmation it completes, which means the paragraph, the button wrapper and the button parameters each move up by one sequence number. Their texts, colours and click handler remain as they are. Amounts use the "C" format, which follows the current culture.

Tests should pin down the success view for a few cases: partial 30 of 80 shows both figures, full 80 shows only the refunded one, and a null refundable amount in full mode shows neither row. I would run the partial case through both provider branches, since each assigns the fields on its own. A further case worth having is a PaymentRefunded handler that lowers RefundableAmount on the same object, where the view must still say 50 is left. The existing tests already render this component, so they are a natural home for these.

@@ -47,6 +47,17 @@
         /// Null means no alert; any non-null value is shown in a danger alert above the buttons.
         /// </summary>
         string? _refundError;
+        /// <summary>
+        /// The amount of the refund that went through, recorded by RefundPayment for the success
+        /// view. Null until a refund succeeds, and also after a full refund of a payment whose
+        /// RefundableAmount is null.
+        /// </summary>
+        decimal? _refundedAmount;
+        /// <summary>
+        /// What can still be refunded after a successful partial refund. Null after a full refund
+        /// or when RefundableAmount is null, in which case the success view leaves the row out.
+        /// </summary>
+        decimal? _remainingAmount;
         [Inject]
         private PaymentService PaymentService { get; set; }
         /// <summary>
@@ -69,6 +80,8 @@
             _refundProcessing = false;
             _refundSuccess = false;
             _refundError = null;
+            _refundedAmount = null;
+            _remainingAmount = null;
             _refundReason = string.Empty;
             _showReasonToMember = false;
             _partialRefund = false;
@@ -174,6 +187,13 @@
             // visible until a new result replaces it.
             _refundProcessing = true;
             _refundSuccess = false;
+
+            // Taken before the first await, so the success view reports the amounts of this attempt
+            // even if the form or _payment changes while the request runs. In full mode the
+            // refundable amount, which may be null, stands for the amount refunded.
+            decimal? refundedAmount = _partialRefund ? _partialRefundAmount : _payment.RefundableAmount;
+            // Only a partial refund can leave something to refund, so full mode has no such figure.
+            decimal? remainingAmount = _partialRefund ? _payment.RefundableAmount - _partialRefundAmount : null;
 
             try
             {
@@ -195,7 +215,9 @@
                     if (refundResponse.HttpResponseMessage.StatusCode is System.Net.HttpStatusCode.OK)
                     {
                         _refundSuccess = true;
-                        // The success flag is set before the callback, so the success view shows
+                        _refundedAmount = refundedAmount;
+                        _remainingAmount = remainingAmount;
+                        // The flag and the amounts are set before the callback, so the success view shows
                         // even if the parent re-renders during the callback.
                         await PaymentRefunded.InvokeAsync();
                     }
@@ -222,6 +244,8 @@
 
                     if (response.HttpResponseMessage.StatusCode is System.Net.HttpStatusCode.OK)
                     {
+                        _refundedAmount = refundedAmount;
+                        _remainingAmount = remainingAmount;
                         _refundSuccess = true;
                         await PaymentRefunded.InvokeAsync();
                     }
@@ -315,6 +339,47 @@
         }
 
         /// <summary>
+        /// Draws the amount rows of the success view from the figures that RefundPayment recorded,
+        /// not from _payment, which the parent may have updated since. Draws nothing when the
+        /// refunded amount is not known.
+        /// </summary>
+        private void RenderRefundSummary(RenderTreeBuilder builder)
+        {
+            if (_refundedAmount == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "my-3");
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "row");
+            builder.AddMarkupContent(4, "<div class=\"col-6 text-end text-muted\">Amount refunded</div>");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "col-6 text-start fw-bold");
+            builder.AddContent(7, _refundedAmount?.ToString("C"));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Only a partial refund has this figure; it is 0 when the whole refundable amount was
+            // entered in partial mode.
+            if (_remainingAmount != null)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "row");
+                builder.AddMarkupContent(10, "<div class=\"col-6 text-end text-muted\">Still refundable</div>");
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "col-6 text-start fw-bold");
+                builder.AddContent(13, _remainingAmount?.ToString("C"));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Drawn instead of the form once a refund succeeds; a new Show call resets the flag and
         /// brings the form back.
         /// </summary>
@@ -324,15 +389,19 @@
             builder.AddAttribute(1, "style", "text-align: center; maring-top: 20px;");
             builder.AddMarkupContent(2, "<h5 class=\"fw-bold text-success\">REFUND SUCCESSFUL</h5>");
             builder.AddMarkupContent(3, "<div style=\"text-align: center;\"><img src=\"/images/green-check-large.png\" alt=\"success\"></div>");
-            builder.AddMarkupContent(4, "<p>This payment was refunded successfully. Depending on the original payment method, please allow 5-10 business days for the refund to be reflected on the original payment account. Please click the button below to close this window.</p>");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "style", "text-align: center;");
-            builder.OpenComponent<HxButton>(7);
-            builder.AddComponentParameter(8, "Color", ThemeColor.Success);
-            builder.AddComponentParameter(9, "Text", "Close");
+            // The region keeps the summary's sequence numbers apart from the ones used here.
+            builder.OpenRegion(4);
+            RenderRefundSummary(builder);
+            builder.CloseRegion();
+            builder.AddMarkupContent(5, "<p>This payment was refunded successfully. Depending on the original payment method, please allow 5-10 business days for the refund to be reflected on the original payment account. Please click the button below to close this window.</p>");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "style", "text-align: center;");
+            builder.OpenComponent<HxButton>(8);
+            builder.AddComponentParameter(9, "Color", ThemeColor.Success);
+            builder.AddComponentParameter(10, "Text", "Close");
             // Only hides the modal; the success state remains until the next Show.
-            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _modal.HideAsync()));
-            builder.AddComponentParameter(11, "Size", ButtonSize.Small);
+            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _modal.HideAsync()));
+            builder.AddComponentParameter(12, "Size", ButtonSize.Small);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
